When choosing a probe to copy experiments from, the user sees probes whose parent hole is absent from the project only while no hole is selected. Once a hole is picked they vanish, and the only way back is to clear the hole. Let the user switch to those probes and back while keeping the chosen hole. Picking a hole returns to that hole's probes. Switching between different lists drops the probe selection, as changing the hole does today. The dialog should also be able to tell which list is displayed and whether any such probes exist, not counting the destination probe.

The list of source probes is driven by one value today, the selected hole. FillFilteredProbes clears the list, tests whether _selectedHole is null, and picks a predicate: with no hole it takes probes whose ParentHoleGuid is among _voidHolesKeys, otherwise probes whose ParentHoleGuid equals the selected hole's Guid. So "no hole chosen" carries a second meaning, "show me the probes that have no hole in the project".

That double meaning is the weakness. Probes of absent holes are reachable only as the state before a hole is chosen. After the user picks one, getting back means assigning null to SelectedHole, and that throws the choice away. A selector control commonly offers no way to return to an empty selection, so in practice the user probably has to close the dialog and start again. How the window binds to SelectedHole still has to be checked, but the need follows from the null test either way.

Take project holes A and B, probes p1 in A, p2 in B, p3 and p4 in an absent hole X, and p4 as the destination. With no hole the list is [p3]. With A selected it is [p1]. Under the present lines nothing brings back [p3] while A stays selected. With the new switch on, A is still the selected hole and the list is [p3]; switching off gives [p1] again.

I make the switch a plain boolean, ShowVoidHoleProbes, sitting beside OverWriteExperiments, which is already a boolean option on this view model. It starts as false, so a caller that never touches it gets the same two lists as before. The word "void" follows _voidHolesKeys, which already names these holes in the code.

One alternative is a command that sets SelectedHole to null. It would reuse the existing branch, but it loses the hole, and the SelectedHole setter raises no notification for SelectedHole itself, so a bound control would go on displaying a hole that is no longer in effect. Another is to add the orphaned probes to every hole's list. That is simpler still, but it mixes probes the user asked for with probes from elsewhere and gives no hint which is which. A separate switch avoids both.

The condition in FillFilteredProbes then becomes "switch on, or no hole selected". The window needs the same answer for a caption, since the switch alone does not say it: with no hole selected the switch is off and the orphaned probes are displayed anyway. I therefore expose the condition as IsVoidHoleListShown and let the fill method read that property, so the caption and the contents cannot disagree. The fill method raises it after HoleProbes, because a refill is the only moment it can change.

The window also needs to know whether the switch is worth offering. Testing _voidHolesKeys for being non-empty is tempting but wrong. If p4 is the only probe in hole X and is itself the destination, the key array holds X, yet the list would be empty because the destination is always left out. HasVoidHoleProbes has to apply both conditions and give false there.

To keep that rule in one place I move the destination check into a small helper, GetSourceProbes, which takes the predicate, and give the absent-hole test its own method, IsVoidHoleProbe. The fill method and HasVoidHoleProbes both go through them. The filter expression keeps its meaning: the item's Guid differs from _destProbeKey and the predicate holds, over the same collection in the same order.

Picking a hole while the switch is on needs a decision. If the switch stayed on, the user would choose B and see no change, which looks broken. So assigning SelectedHole turns the switch off, and in the example choosing B gives [p2]. The field is reset before the refill so the list is built once with the right condition, and the change of ShowVoidHoleProbes is raised afterwards, only if it was on. Assigning null resets it too, which is harmless because that state lists the orphaned probes regardless.

The opposite corner is flipping the switch with no hole selected. Both positions then give the same list, and a refill would do nothing except set SelectedProbe to null and lose the user's pick. The setter skips the refill in that case and only notifies about the switch. Assigning the value it already has does nothing at all. This differs from SelectedHole, whose setter deliberately has no equality check, and I leave that behaviour as it is.

When the list really does change, the selection is dropped by the existing SelectedProbe = null in the refill. That matters beyond appearance: the copy commands read SelectedProbe once the dialog closes and treat null as nothing chosen. A probe left over from a list that is no longer displayed must not be copied from, so I do not try to carry the selection across the switch.

Two comments stop being accurate and have to follow. The header says the list depends only on whether a hole is selected, and the constructor comment ties the key array to the predicate "used when no hole is selected". The ordering it warns about still holds, since the array must exist before the first fill. The constructor's parameters do not change, so the place that creates the view model with a collection, a destination key and the single-experiment flag still compiles.

A test should use the example data and pin these points: the default lists, the switch with A selected giving [p3] while SelectedHole stays A and SelectedProbe becomes null, choosing B giving [p2] with the switch off again, and the switch with no hole leaving a selected probe alone. It should also check that HasVoidHoleProbes is false when the only orphaned probe is the destination. The hole collection comes from a static locator, so such a test probably needs some project setup first. The window still has to bind a control to the switch before users see it; that is separate work.

@@ -2,9 +2,10 @@
  * Builds the list of source probes a user can copy experiments from into a destination probe. The
  * constructor stores the probes and the destination key. It also collects the guids of parent
  * holes that are absent from the project's hole collection, then calls FillFilteredProbes, and
- * each later change of SelectedHole calls it again. With no hole selected the list holds probes of
- * those absent holes; otherwise it holds probes of the selected hole. The destination probe is
- * left out in both cases, and every refill clears SelectedProbe.
+ * each later change of SelectedHole calls it again. With no hole selected, or with
+ * ShowVoidHoleProbes switched on, the list holds probes of those absent holes; otherwise it holds
+ * probes of the selected hole. Assigning SelectedHole switches ShowVoidHoleProbes off. The
+ * destination probe is left out in all cases, and every refill clears SelectedProbe.
  */
 using System;
 using System.Collections.Generic;
@@ -41,27 +42,47 @@
         /// parents A, B, X with project holes A and B give [X].
         /// </summary>
         private readonly Guid[] _voidHolesKeys;
+
+        /// <summary>
+        /// True while the user looks at the probes of absent holes without giving up the selected
+        /// hole.
+        /// </summary>
+        private bool _showVoidHoleProbes;
         
         #endregion
 
         #region Private methods
 
+        private bool IsVoidHoleProbe(IBaseProbeVM probe)
+        {
+            return _voidHolesKeys.Any(key => key == probe.ParentHoleGuid);
+        }
+
+        /// <summary>
+        /// Probes that satisfy the predicate and may serve as a source, i.e. all but the
+        /// destination probe.
+        /// </summary>
+        private IEnumerable<IBaseProbeVM> GetSourceProbes(Func<IBaseProbeVM, bool> selectProbesFunc)
+        {
+            return _probesCollection.Where(item => item.Guid != _destProbeKey && selectProbesFunc(item));
+        }
+
         private void FillFilteredProbes()
         {
             Func<IBaseProbeVM, bool> selectProbesFunc;
 
             // Установка обработчика списка всех необходимых зондирований
             _filteredProbes.Clear();
-            if(_selectedHole == null)
-            {
-                selectProbesFunc = vm => _voidHolesKeys.Any(key => key == vm.ParentHoleGuid);
+            if(IsVoidHoleListShown)
+            {
+                selectProbesFunc = IsVoidHoleProbe;
             }
             else
             {
                 selectProbesFunc = vm => vm.ParentHoleGuid == _selectedHole.Guid;
             }
 
-            _filteredProbes.AddRange(_probesCollection.Where(item => item.Guid != _destProbeKey && selectProbesFunc(item)));
+            _filteredProbes.AddRange(GetSourceProbes(selectProbesFunc));
 
             // The setter raises IsProbeSelected; SelectedProbe and HoleProbes are raised
             // afterwards because List does not notify on its own.
@@ -69,6 +90,7 @@
 
             RaisePropertyChanged(() => SelectedProbe);
             RaisePropertyChanged(() => HoleProbes);
+            RaisePropertyChanged(() => IsVoidHoleListShown);
         }
         #endregion
 
@@ -84,8 +106,8 @@
             //  Формирование списка ключей скважин, которых нужно исключить
             var holesColl = VMLocator.ModelStatic.ProjectData.HoleCollectionVM.ModelCollection;
 
-            // Must be built before FillFilteredProbes runs, since the predicate used when no hole
-            // is selected reads this array.
+            // Must be built before FillFilteredProbes runs, since the predicate that picks probes
+            // of absent holes reads this array.
             _voidHolesKeys = probesCollection
                 .Where(probe => holesColl.All(hole => hole.Guid != probe.ParentHoleGuid))
                 .Select(probe => probe.ParentHoleGuid)
@@ -103,9 +125,20 @@
             set
             {
                 _selectedHole = value;
+
+                // Choosing a hole means its probes are wanted, so the switch goes off before the
+                // list is rebuilt.
+                var wasVoidHoleProbesShown = _showVoidHoleProbes;
+                _showVoidHoleProbes = false;
+
                 // There is no equality check, so setting the same hole still refills the list and
                 // drops the current probe selection.
                 FillFilteredProbes();
+
+                if(wasVoidHoleProbesShown)
+                {
+                    RaisePropertyChanged(() => ShowVoidHoleProbes);
+                }
             }
         }
 
@@ -133,6 +166,50 @@
         public readonly bool CopyingSingleExperiment;
 
         public bool OverWriteExperiments { get; set; }
+
+        /// <summary>
+        /// Lists the probes of absent holes even though a hole is selected. SelectedHole is kept,
+        /// so switching off brings its probes back.
+        /// </summary>
+        public bool ShowVoidHoleProbes
+        {
+            get { return _showVoidHoleProbes; }
+            set
+            {
+                if(_showVoidHoleProbes == value)
+                {
+                    return;
+                }
+
+                _showVoidHoleProbes = value;
+
+                // With no hole selected both positions give the same list, and a refill would only
+                // drop the current probe selection.
+                if(_selectedHole != null)
+                {
+                    FillFilteredProbes();
+                }
+
+                RaisePropertyChanged(() => ShowVoidHoleProbes);
+            }
+        }
+
+        /// <summary>
+        /// True when HoleProbes holds probes of absent holes, either by the switch or because no
+        /// hole is selected.
+        /// </summary>
+        public bool IsVoidHoleListShown
+        {
+            get { return _showVoidHoleProbes || _selectedHole == null; }
+        }
+
+        /// <summary>
+        /// False also when the only probe of an absent hole is the destination probe itself.
+        /// </summary>
+        public bool HasVoidHoleProbes
+        {
+            get { return GetSourceProbes(IsVoidHoleProbe).Any(); }
+        }
         #endregion
     }
 }
